The hub calls that fetch the full WhatsApp, Twitter or Facebook record behind a partial DTO give the client no say in the correlation id. The sender makes up a new GUID each time, so a client that opens several records at once has no id of its own to tie a reply to the record it asked for. Let clients optionally pass a messageId as the last argument of FetchWhatsAppDetail, FetchTwitterDetail and FetchFacebookDetail, with the same meaning it has in Search. Calls that pass only the partial DTO must keep working exactly as they do today.

The hub has two ways of identifying a request. Methods that take a messageId pass it on as the correlation id, and the rest let the sender generate a fresh GUID. FetchSocialMediaMessageCount is in the first group, while the three detail fetches are in the second. For FetchWhatsAppDetail the comment says it outright: no messageId is taken, so a new GUID becomes both the correlation id and the group. FetchTwitterDetail and FetchFacebookDetail are described as the same call with another type.

That is awkward for detail fetches in particular, because a user can easily open a second record before the first has arrived. The GUID is created on the server side, after the client has made its call, so the client never holds an id that it can store next to the record it is waiting for. It probably has to compare fields of the returned DTO instead. I still have to check that the handlers put the correlation id into what they send back. That is their side of the contract, though, and the hub has to accept the id before it can be of any use there.

The obvious shortcut is an optional parameter, messageId = null, on the three existing methods. I reject it because SignalR resolves a hub method by comparing the number of arguments sent with the number of declared parameters, and it does not fill in C# default values. A client that sends only the DTO would then no longer match the method. Separate overloads avoid this: one argument selects the present method and two arguments select the new one. The two forms never have the same argument count, so the choice is not ambiguous.

I leave the three existing methods alone and do not forward them to the new forms. Forwarding would mean passing a null messageId, or generating a GUID in the hub, and I would then depend on how RebusWeb.SendMessageFromHub treats a null id. The call without an id already has the behaviour that present clients rely on, so the safest course is for it to keep using the sender's own GUID.

Each new overload fills in only what differs per platform: PartialDto, Type and Handler. The shared rest goes into a private SendDetailRequest, which stamps SessionId and UICulture from the query string and sends the message under the given messageId. It takes the finished FetchSocialMediaDetailRequest rather than the DTO, so I need no assumption about a common base type for WhatsAppDto, TwitterDto and FacebookDto. Because it is private, SignalR does not expose it to clients as a callable hub method.

Take FetchTwitterDetail with a DTO and the id "abc|7". At present the hub has only the one-parameter form, so SignalR finds no matching method and the call fails. With the overload, a request of type SocialMediaType.Twitter goes out with "abc|7" as its correlation id, and the connection joins group "abc", the part before the first '|'. If the client then asks for another record with "abc|8", that request uses the same group but has its own correlation id, which is exactly the distinction the client needs.

Now take FetchTwitterDetail with only the DTO. It selects the existing one-parameter method both before and after the change, and the sender generates a GUID for the correlation id and the group. Nothing changes for such a client. The server code that obtains clients through HubHelper.GetClient<KcsHub>() is not affected either, since the class name and its existing members stay as they are.

The null rule carries over. The new overloads read partialDto.ObjectSource while building the request, so a null DTO throws before anything is sent, and the comments repeat that it must not be null. I do not check messageId in the hub: an empty or null value goes straight to SendMessageFromHub. A client without an id should use the one-argument form.

Disposal needs a little care, since the request is created in one method and disposed in another. SendDetailRequest wraps the send in a using block, and the overloads do not touch the message after handing it over. The send happens inside that block, so the request is disposed only once SendMessageFromHub has returned. The opening comment also gains a sentence saying that the detail fetches exist in both forms and how SignalR tells them apart, because the reason for the overloads is not obvious from the signatures alone.

Tests should go through SignalR's method resolution rather than call the C# methods directly, because argument counting is where a mistake would show. For each of the three names, one argument should still give a generated id, and two arguments should give the passed id with the matching Type, Handler, SessionId and UICulture. A further case with "abc|7" should pin down both the full correlation id and the group "abc".

@@ -3,7 +3,8 @@
  * and stamps it with the SessionId and UICulture from the connection's query string. It then
  * passes the request and the caller's connection id to RebusWeb.SendMessageFromHub, which joins
  * the connection to a group and sends the message. Methods that take a messageId pass it on as the
- * correlation id, and the rest let the sender generate a fresh GUID. The connection lifecycle
+ * correlation id, and the rest let the sender generate a fresh GUID. The detail fetches exist in
+ * both forms, which SignalR tells apart by the number of arguments. The connection lifecycle
  * overrides keep HubHelper's record of connections per session in step with SignalR.
  */
 using System;
@@ -68,6 +69,22 @@
         }
 
         /// <summary>
+        /// Asks for the full WhatsApp record under an id chosen by the client. As in Search,
+        /// messageId becomes the correlation id, and its part before the first '|' names the group.
+        /// partialDto must not be null, because its ObjectSource is read to fill Handler.
+        /// </summary>
+        public void FetchWhatsAppDetail(WhatsAppDto partialDto, string messageId)
+        {
+            var message = new FetchSocialMediaDetailRequest
+            {
+                PartialDto = partialDto,
+                Type = SocialMediaType.WhatsApp,
+                Handler = partialDto.ObjectSource
+            };
+            SendDetailRequest(message, messageId);
+        }
+
+        /// <summary>
         /// Asks for the full WhatsApp record behind a partial DTO; partialDto must not be null,
         /// because its ObjectSource is read to fill Handler. No messageId is taken, so a new GUID
         /// becomes both the correlation id and the group.
@@ -89,6 +106,20 @@
         }
 
         /// <summary>
+        /// Fetches the Twitter record under the client's messageId; partialDto must not be null.
+        /// </summary>
+        public void FetchTwitterDetail(TwitterDto partialDto, string messageId)
+        {
+            var message = new FetchSocialMediaDetailRequest
+            {
+                PartialDto = partialDto,
+                Type = SocialMediaType.Twitter,
+                Handler = partialDto.ObjectSource
+            };
+            SendDetailRequest(message, messageId);
+        }
+
+        /// <summary>
         /// Same as FetchWhatsAppDetail with the type set to Twitter; partialDto must not be null
         /// for the same reason.
         /// </summary>
@@ -109,6 +140,20 @@
         }
 
         /// <summary>
+        /// Fetches the Facebook record under the client's messageId; partialDto must not be null.
+        /// </summary>
+        public void FetchFacebookDetail(FacebookDto partialDto, string messageId)
+        {
+            var message = new FetchSocialMediaDetailRequest
+            {
+                PartialDto = partialDto,
+                Type = SocialMediaType.Facebook,
+                Handler = partialDto.ObjectSource
+            };
+            SendDetailRequest(message, messageId);
+        }
+
+        /// <summary>
         /// Same as FetchWhatsAppDetail with the type set to Facebook; partialDto must not be null
         /// for the same reason.
         /// </summary>
@@ -125,6 +170,20 @@
             using (message)
             {
                 RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message);
+            }
+        }
+
+        /// <summary>
+        /// Stamps a detail request with session and culture, sends it under the client's messageId
+        /// and disposes it. Private, so SignalR does not offer it to clients.
+        /// </summary>
+        private void SendDetailRequest(FetchSocialMediaDetailRequest message, string messageId)
+        {
+            message.SessionId = Context.QueryString["SessionId"];
+            message.UICulture = Context.QueryString["UICulture"];
+            using (message)
+            {
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, message);
             }
         }
 
